The float blend controller only splits its weight properly when exactly two entries match and their ranges are staggered. If one range sits inside another, two ranges coincide, or three or more overlap, the entry outputs can add up to well over or under the multiplier, so a blend swells or vanishes as the value moves. Make the matching entries always share exactly the multiplier, with a range nested inside another coming in and going out gradually at its own ends. Staggered pairs must keep today's results apart from float rounding. Weights for nested, coinciding and multiple overlaps will change.

The controller reduces all matching entries to two numbers, the smallest Max and the largest Min, and derives a single blend value from where m_fValue lies between them. Each entry then receives either that blend value or one minus it, depending on whether its Min or its Max is nearer the opposite bound. That is a two-way decision, and it only yields a proper split when exactly one entry lands on each side.

For a staggered pair that holds. With 0..0.6 and 0.4..1 at 0.55, the blend is 0.25, the lower entry takes 0.25 and the upper takes 0.75. Here the entry that starts first always has its Min further from the smallest Max than its Max is from the largest Min, so the two land on opposite sides. This is the case I must not disturb.

Nested ranges break it. Take 0..4 and 2..3 with a value of 2.25 and a multiplier of 1. The smallest Max is 3 and the largest Min is 2, so the blend is 0.75. The outer entry has a Min difference of 3 and a Max difference of 2, so it takes the blend. The inner entry has 1 and 1, the strict comparison fails, and it takes the blend as well. The outputs are 0.75 and 0.75, a total of 1.5. At a value of 2 both are 1, and at 3 both are 0, so the total slides from double to nothing across the inner range.

Coinciding ranges fail the same way: two entries of 0..1 at 0.25 each get 0.75. Three entries cannot work in general, since only two distinct values are ever given out. With 0..0.6, 0.4..1 and 0.3..0.7 at 0.5, the blend is a half and all three take a half.

Some nested pairs do total correctly today and are still wrong in shape. With 0..4 and 1..2 the outer entry lands on the other side, so at a value of 1 it receives 0 while the inner one receives everything. The outer entry is the one that covers the approach to that point, so it should still hold the weight there and hand it over gradually.

The cheapest repair is to keep the present values and divide them by their sum. I reject it because at the value of 3 in the nested example both are 0 and there is nothing to divide, and because it leaves the sudden handover in the 1..2 case. The side decision itself is what needs replacing, not just its scale.

What I want instead is a weight belonging to each entry, measured as the distance from the value to the edge where that entry should fade. An entry fades in from its Min only when another matching entry starts lower, and fades out towards its Max only when another matching entry reaches higher. An entry that does both uses the nearer edge. Dividing by the total then makes the shares add up to one for any number of entries.

This reproduces the staggered pair by construction. The lower entry weighs Max minus the value, the upper weighs the value minus Min, and their sum is the overlap's width, which is exactly the divisor used now. At 0.55 in the earlier example the weights are 0.05 and 0.15, giving 0.25 and 0.75 again. The arithmetic runs in a different order, so the last float digit may differ, but nothing more.

Knowing which edges fade requires the outermost bounds of the matching group, so I track the smallest Min and the largest Max beside the two bounds already gathered in the scan. Using the nearest edge unconditionally would avoid that, but it would be wrong: for 0..1 and 0.1..5 at 0.2, the first entry would weigh 0.2 rather than 0.8, changing a staggered result that is right today.

An entry that spans the whole group has no fading edge, so it needs a fixed weight. I give it half the overlap's width. In the nested example that is 0.5, so at 2.25 the inner entry weighs 0.25 and the shares become one third for the inner and two thirds for the outer. At 2 and at 3 the inner share is 0 and the outer share is 1. At 2.5 both get a half, which is what they get now. Using the full width would favour the outer entry even at the centre, with no reason in the present behaviour to do so.

The total can be zero. Two ranges that only meet at the value both have distance 0, and the existing rule shares such a point equally, so I keep that by falling back to one over the number of matching entries. The same fallback covers a total that overflows to infinity for extremely wide coinciding ranges, where dividing would otherwise produce a value that is not a number. Coinciding ordinary ranges do not need it: they have equal fixed weights and split evenly.

For three entries I gain a correct total, and each entry has its own weight: the 0.5 example gives 0.1, 0.1 and 0.2, so the shares are 0.25, 0.25 and 0.5. I do not claim perfectly smooth motion for every pile-up of three or more, because a newly matching entry can move the group's outer bounds and so give another entry a fading edge it did not have before. Fixing that would need information about entries that do not match yet, which is a larger design than this problem calls for.

The weights have to be complete before the first output is written, since each share depends on the total. I keep them in a list alongside the matching entries and in the same order, reused between updates like the entry list is. An entry with no output port still counts in the split, as it does now, and its share simply is not written. The sole-match path and the multiplication by m_fOutputMultiplier remain as they are. The library code registers this type through its static Register method, and neither that nor any public signature is affected.

A test should pin the staggered pair at 0.55 to 0.25 and 0.75 within a small tolerance, and two ranges meeting at a point to a half each. It should check 0..4 with 2..3 at 2, 2.25, 2.5 and 3, two coinciding ranges away from their centre, and the three-entry case, asserting both the individual shares and that they sum to the multiplier. Repeating one case with a multiplier of 2 would confirm that the scaling is applied once, after the split.

@@ -1,9 +1,11 @@
 /*
  * Drives the blend entry slots held by the same parent, using input 0 as a float value and input 1
  * as a multiplier; each change reruns UpdateBlendOutputs. That method finds each entry slot whose
- * Min..Max range contains the value and zeroes the output of every other entry. It then splits the
- * weight between the matching entries by where the value sits in their overlap. This slot has no
- * outputs of its own and writes straight to output 0 of the entries.
+ * Min..Max range contains the value and zeroes the output of every other entry. It then shares the
+ * multiplier out between the matching entries, however many there are and however their ranges
+ * overlap. Each entry is weighted by the distance from the value to the edges where it hands over
+ * to another matching entry, and the shares always add up to one. This slot has no outputs of its
+ * own and writes straight to output 0 of the entries.
  */
 namespace SageInternal
 {
@@ -68,6 +70,9 @@
 		// value.
 		m_fCurrentBlendingMinOfMaxs = float.MaxValue;
 		m_fCurrentBlendingMaxOfMins = float.MinValue;
+		// Outermost bounds of the same ranges, widened by each entry that contains the value.
+		m_fCurrentBlendingMinOfMins = float.MaxValue;
+		m_fCurrentBlendingMaxOfMaxs = float.MinValue;
 	
 		m_oBlendingSlots.Clear ();
 		// Scanning starts at parent slot 1, so slot 0 is never taken as an entry; slots of other
@@ -90,6 +95,14 @@
 					{
 						m_fCurrentBlendingMaxOfMins = oBlendSlot.Min;
 					}
+					if (oBlendSlot.Min < m_fCurrentBlendingMinOfMins) 
+					{
+						m_fCurrentBlendingMinOfMins = oBlendSlot.Min;
+					}
+					if (oBlendSlot.Max > m_fCurrentBlendingMaxOfMaxs) 
+					{
+						m_fCurrentBlendingMaxOfMaxs = oBlendSlot.Max;
+					}
 				}
 				else if (oBlendSlot.Outputs.Count > 0) 
 				{
@@ -97,9 +110,12 @@
 				}
 			}
 		}
-		// Example: ranges 0..0.6 and 0.4..1 with value 0.5 give min of maxes 0.6, max of mins 0.4,
-		// so (0.5-0.6)/(0.4-0.6) = 0.5. Ranges that only meet at the value share it equally.
-		float fBlendValueBetweenLowerAndHigherClosest = (m_fCurrentBlendingMaxOfMins == m_fCurrentBlendingMinOfMaxs) ? 0.5f : (m_fValue - m_fCurrentBlendingMinOfMaxs) / (m_fCurrentBlendingMaxOfMins - m_fCurrentBlendingMinOfMaxs);
+		// All weights are needed before the first output is written, as each share depends on their
+		// total.
+		float fTotalWeight = CollectBlendingWeights ();
+		// The total is zero when the ranges only meet at the value, and can overflow to infinity
+		// for extremely wide ranges. The entries share equally in both cases.
+		bool bCanDivideByTotal = (fTotalWeight > 0.0f) && !float.IsInfinity (fTotalWeight);
 
 		// A sole matching entry gets the full multiplier; with no match the loop below does
 		// nothing and the entries were already zeroed above.
@@ -114,21 +130,68 @@
 		{
 			for (int nSlotIndex = 0; nSlotIndex < m_oBlendingSlots.Count; nSlotIndex++) 
 			{
-				// An entry whose Min is closer to the overlap's upper bound takes 1 - blend, and
-				// the other side takes blend. Example: 0..0.6 and 0.4..1 at 0.55 give blend 0.25.
-				// The 0.4..1 entry has Min diff 0.2 against Max diff 0.6 and gets 0.75, and the
-				// 0..0.6 entry gets 0.25.
-				float fMinDiff = System.Math.Abs (m_oBlendingSlots[nSlotIndex].Min - m_fCurrentBlendingMinOfMaxs);
-				float fMaxDiff = System.Math.Abs (m_oBlendingSlots[nSlotIndex].Max - m_fCurrentBlendingMaxOfMins);
-
-				bool bMinIsCloser = fMinDiff < fMaxDiff;
-				float fBlendValueOfSlot = bMinIsCloser ? 1f - fBlendValueBetweenLowerAndHigherClosest : fBlendValueBetweenLowerAndHigherClosest;
+				// Example: 0..0.6 and 0.4..1 at 0.55 have weights 0.05 and 0.15, so they get 0.25
+				// and 0.75. Example: 0..4 and 2..3 at 2.25 have weights 0.5 and 0.25, so the outer
+				// entry gets two thirds and the inner entry one third.
+				float fWeight = m_oBlendingWeights[nSlotIndex];
+
+				float fBlendValueOfSlot = bCanDivideByTotal ? fWeight / fTotalWeight : 1f / m_oBlendingSlots.Count;
 				if (m_oBlendingSlots[nSlotIndex].Outputs.Count > 0) 
 				{
 					m_oBlendingSlots[nSlotIndex].Outputs[0].Value = fBlendValueOfSlot * m_fOutputMultiplier;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills m_oBlendingWeights with one weight for each entry in m_oBlendingSlots, in the same
+	/// order, and returns their total. The weights are not yet scaled to add up to one.
+	/// </summary>
+	private float CollectBlendingWeights ()
+	{
+		float fTotalWeight = 0.0f;
+
+		m_oBlendingWeights.Clear ();
+		for (int nSlotIndex = 0; nSlotIndex < m_oBlendingSlots.Count; nSlotIndex++)
+		{
+			float fWeight = GetBlendingWeight (m_oBlendingSlots[nSlotIndex]);
+			m_oBlendingWeights.Add (fWeight);
+			fTotalWeight += fWeight;
+		}
+
+		return fTotalWeight;
+	}
+
+	/// <summary>
+	/// Weight of one matching entry: the distance from the value to the nearest edge at which the
+	/// entry fades. An edge fades only if another matching entry reaches beyond it.
+	/// </summary>
+	private float GetBlendingWeight (SageFloatBlendEntryNodeSlot oBlendSlot)
+	{
+		bool bFadesIn = oBlendSlot.Min > m_fCurrentBlendingMinOfMins;
+		bool bFadesOut = oBlendSlot.Max < m_fCurrentBlendingMaxOfMaxs;
+		float fDistanceToMin = m_fValue - oBlendSlot.Min;
+		float fDistanceToMax = oBlendSlot.Max - m_fValue;
+
+		if (bFadesIn && bFadesOut)
+		{
+			return System.Math.Min (fDistanceToMin, fDistanceToMax);
+		}
+
+		if (bFadesIn)
+		{
+			return fDistanceToMin;
+		}
+
+		if (bFadesOut)
+		{
+			return fDistanceToMax;
+		}
+
+		// The entry spans all the others, so it has no edge to fade at. Half the overlap's width
+		// puts it level with a single nested entry at the centre of that entry's range.
+		return (m_fCurrentBlendingMinOfMaxs - m_fCurrentBlendingMaxOfMins) * 0.5f;
 	}
 
 	public override void OnInputValueChanged (ISageNodePort source, int portIndex, object value)
@@ -160,11 +223,17 @@
 	private float m_fValue;
 	private float m_fCurrentBlendingMinOfMaxs;
 	private float m_fCurrentBlendingMaxOfMins = 1f;
+	private float m_fCurrentBlendingMinOfMins;
+	private float m_fCurrentBlendingMaxOfMaxs;
 	/// <summary>
 	/// Reused on each update to hold the entries that contain the value; cleared at the start of
 	/// every run.
 	/// </summary>
 	private System.Collections.Generic.List <SageFloatBlendEntryNodeSlot> m_oBlendingSlots = new System.Collections.Generic.List<SageFloatBlendEntryNodeSlot> (5);
+	/// <summary>
+	/// Weights of the entries in m_oBlendingSlots, index for index; refilled on each update.
+	/// </summary>
+	private System.Collections.Generic.List <float> m_oBlendingWeights = new System.Collections.Generic.List<float> (5);
 	private float m_fOutputMultiplier = 1.0f;
 }
 }
